ProgrammingBusSpeed names its members after baud rates, but their integer values are only positions, so code that needs the real rate has to keep its own translation or risk casting to a meaningless number. Callers should be able to get the actual rate from a ProgrammingBusSpeed value, with DontCare clearly recognisable as no particular rate. Existing members and their values must stay as they are.

ProgrammingBusSpeed is a plain enum whose members take their values from their position. DontCare is 0, and the six baud-rate members run from 1 to 6. The rate itself exists only in the member name, such as APCI_BAUDRATE_57600. The comment on DontCare warns that the integer value is not the rate, yet it offers nothing to use instead. A cast therefore compiles without complaint and yields a number that looks usable but is wrong for any calculation, display text or port setting.

The most direct cure would be to give each member its rate as an explicit value, but I reject that. It changes what every existing cast produces, and the position numbers are probably passed on or saved somewhere outside this enum. Parsing the digits out of the member name would also work today, but it ties behaviour to spelling and breaks without warning on a rename. An extension method, ToBaudRate, with one case per member leaves the enum untouched and keeps the translation directly beneath the members it describes.

DontCare needs a deliberate answer, because it has no rate. Returning 0 would repeat the present trap, since 0 can slip into a division or a port setting unnoticed. I return int? and give null for DontCare, so the caller has to decide what no preference means in its own context. A value outside the defined members, for example the result of casting 7, is a different matter: it is a programming error and not a preference. For that I throw ArgumentOutOfRangeException with the offending value, so that it cannot be confused with DontCare. The same default branch also catches a member that someone adds later without giving it a case.

Two examples show the difference. Today (int)ProgrammingBusSpeed.APCI_BAUDRATE_9600 gives 1, and the same cast on APCI_BAUDRATE_115200 gives 6. Those casts keep giving 1 and 6, while ToBaudRate returns 9600 and 115200 for the same two members. For DontCare the cast still gives 0 and ToBaudRate returns null.

The comment on DontCare should point to the new method, because that is where a reader learns that the cast is wrong. The header comment describes the contents as option enums only, so it needs a line about the conversion as well. Nothing else has to change, since the method is purely additive, although it is worth checking whether other code already carries its own translation that could now use this one. A test should pin the result for all six rates, null for DontCare and the exception for an undefined value. It should also go through every defined member and assert that none of them throws, so that a new member without a case is noticed at once. Finally, asserting the integer values 0 to 6 would guard against a well-meant renumbering.

@@ -1,6 +1,7 @@
 /*
  * Holds Tea2 option enums for fault reading, fingerprints, node captions, programming bus speed
  * and download steps; FaultProperty and NodeProperties are bit flags meant to be combined.
+ * ProgrammingBusSpeedExtensions translates a programming bus speed into its baud rate.
  */
 namespace Torronix.ApciPlus.Tea2
 {
@@ -89,7 +90,8 @@
     {
         /// <summary>
         /// DontCare is 0 and therefore the default. The baud-rate members are numbered 1 to 6 by
-        /// position, so their integer value is not the rate: APCI_BAUDRATE_9600 is 1.
+        /// position, so their integer value is not the rate: APCI_BAUDRATE_9600 is 1. Use
+        /// ProgrammingBusSpeedExtensions.ToBaudRate to get the rate.
         /// </summary>
         DontCare,
         APCI_BAUDRATE_9600,
@@ -98,6 +100,36 @@
         APCI_BAUDRATE_38400,
         APCI_BAUDRATE_57600,
         APCI_BAUDRATE_115200
+    }
+
+    public static class ProgrammingBusSpeedExtensions
+    {
+        /// <summary>
+        /// Returns the baud rate that the member is named after, or null for DontCare, which asks
+        /// for no particular rate.
+        /// </summary>
+        public static int? ToBaudRate(this ProgrammingBusSpeed speed)
+        {
+            switch (speed)
+            {
+                case ProgrammingBusSpeed.DontCare:
+                    return null;
+                case ProgrammingBusSpeed.APCI_BAUDRATE_9600:
+                    return 9600;
+                case ProgrammingBusSpeed.APCI_BAUDRATE_14400:
+                    return 14400;
+                case ProgrammingBusSpeed.APCI_BAUDRATE_19200:
+                    return 19200;
+                case ProgrammingBusSpeed.APCI_BAUDRATE_38400:
+                    return 38400;
+                case ProgrammingBusSpeed.APCI_BAUDRATE_57600:
+                    return 57600;
+                case ProgrammingBusSpeed.APCI_BAUDRATE_115200:
+                    return 115200;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(speed), speed, "Unknown programming bus speed.");
+            }
+        }
     }
 
     public enum SoftwareDownloadStep
